The EC800 and EC850 loggers each have a 12-bit and a 16-bit device type, but the display names make the two look identical, so anyone reading a name cannot tell which one they have. A 12-bit type can be mapped to its 16-bit one, but there is no way back and no way to ask which of the two a given type is. Please make all three possible: ask for the bit size, map back to 12-bit, and get a name that states it. Types whose code implies no bit size should say so, and mapping one back should fail clearly. Existing names, codes and conversions must stay as they are.

The device type codes carry a piece of information that the class never gives back. EC800 is 0x10 and EC800_16Bit is 0x11, and EC850 and EC850_16Bit are 0x15 and 0x16. The difference within each pair is the bit size, yet the comments on both members of a pair are word for word the same, and nothing public answers the question of which one a caller holds.

The display names hide it as well. The comment on the name table says outright that the two EC800 and two EC850 entries give the 12-bit and 16-bit codes the same display name. So Names[Enums.EC800] and Names[Enums.EC800_16Bit] both give "EC800", and a person looking at either string has no means of telling the loggers apart.

The conversion runs in one direction only. ConvertTo16Bit takes the member name, appends BIT16_STRING and parses the result, so EC800 becomes EC800_16Bit. Handing it EC800_16Bit makes it parse "EC800_16Bit_16Bit", which is no member, and Enum.Parse throws. A caller that wants to know whether the conversion is possible has to try it and catch the exception, or list the members by hand.

The tempting shortcut is to change the entries in Names so that the 16-bit ones read differently. I reject that, because the device classes for the MicroLite II and the MicroX look names up in that dictionary, and the ML1 metadata form fills its device type text from it. Changed strings there would alter what users see without anyone having chosen it, and might probably end up in places where the text is compared. Names therefore keeps exactly the text it has.

Instead I add a second dictionary, NamesWithBitSize, keyed the same way, so a screen that wants the fuller text only has to switch the dictionary it indexes. It is filled in the same loop, directly after Names.Add, and starts from the entry just stored there. That way the base text has one source, and a name corrected in the table reaches both dictionaries.

For the bit size itself I add GetBitSize, which answers with the existing BIT12 and BIT16 constants. The class already declares those values as bit sizes, so inventing a parallel enum would only give callers two vocabularies for one fact. I do sharpen their comments, since "Bit size" on all three constants explains nothing, and the one on BIT16_STRING is simply misleading: it is a member name ending, and not a size.

The rule behind GetBitSize is the naming convention that ConvertTo16Bit already relies on. A member whose name ends in "_16Bit" is 16-bit; a member for which the name plus "_16Bit" is also defined is 12-bit. I prefer this to a switch over the four members, because a switch would be a second list to maintain, and a pair introduced later under the same convention would be missed by it while the conversion accepted it.

That leaves types such as EC500 and EC550, which have no 16-bit partner. It would be easy to call them 12-bit by default, but the code does not say that, and a wrong claim about a logger's resolution is worse than none. They get BIT_NONE, with value 0, which is distinct from BIT12 at 1 and BIT16 at 2. Their entry in NamesWithBitSize is the plain name with nothing appended.

A byte cast to the enum may also match no member at all. Enum.GetName gives null for that, and calling EndsWith on null would throw, so GetBitSize checks for it first and answers BIT_NONE. I think a question about the bit size should be safe to ask of any code read from a device; the lookup in either dictionary would still fail for such a value, since only members are stored.

ConvertTo12Bit is the mirror of the existing method. It first requires GetBitSize to answer BIT16, then cuts the ending off the member name and parses what remains. If the type is anything else it throws ArgumentException, which is the same exception type ConvertTo16Bit produces for a type it cannot map. Returning EC800 unchanged when given EC800 would be lenient, but it would make the two directions behave differently, and I want callers to be able to reason about them as a pair.

Taking 0x11 through it: today the only conversion on offer throws for EC800_16Bit, and its name reads "EC800". Afterwards GetBitSize gives BIT16, ConvertTo12Bit gives EC800 with code 0x10, and NamesWithBitSize gives "EC800 16-bit". Converting that result forward again with ConvertTo16Bit lands back on 0x11, so the round trip closes.

Taking EC500: ConvertTo16Bit throws ArgumentException now and keeps doing so, because its body is untouched. GetBitSize gives BIT_NONE, so a caller can find out in advance, and I note in the comment on ConvertTo16Bit that exactly the types answering BIT12 can be converted. ConvertTo12Bit throws for EC500 with a message that names the type, rather than the more obscure parse failure.

One odd case is a future member ending in "_16Bit" with no 12-bit member beside it. GetBitSize would rightly answer BIT16, and ConvertTo12Bit would then reach Enum.Parse with a name that does not exist, which throws ArgumentException too. The outcome for the caller is of the same kind, so I see no need for a separate check.

A test should pin the four paired members: the bit size of each, both conversions, and the fuller names "EC800 12-bit", "EC800 16-bit", "EC850 12-bit" and "EC850 16-bit". It should also assert that Names still gives "EC800" for both 0x10 and 0x11, that EC500 answers BIT_NONE and has the same text in both dictionaries, that ConvertTo12Bit throws for EC500 and for EC800, and that an undefined code such as 0xFF answers BIT_NONE without throwing.

@@ -22,19 +22,19 @@
       /// </summary>
       EC550 = 0x05,
       /// <summary>
-      /// Device Type for EC800 temperature only logger
+      /// Device Type for EC800 temperature only logger, 12-bit
       /// </summary>
       EC800 = 0x10,
       /// <summary>
-      /// Device Type for EC800 temperature only logger
+      /// Device Type for EC800 temperature only logger, 16-bit
       /// </summary>
       EC800_16Bit = 0x11,
       /// <summary>
-      /// Device Type for EC850 temperature & humidity logger
+      /// Device Type for EC850 temperature & humidity logger, 12-bit
       /// </summary>
       EC850 = 0x15,
       /// <summary>
-      /// Device Type for EC850 temperature & humidity logger
+      /// Device Type for EC850 temperature & humidity logger, 16-bit
       /// </summary>
       EC850_16Bit = 0x16,
       /// <summary>
@@ -80,22 +80,36 @@
     };
 
     /// <summary>
-    /// Bit size
+    /// Bit size: 12-bit
     /// </summary>
     public const Byte BIT12 = 1;
     /// <summary>
-    /// Bit size
+    /// Bit size: 16-bit
     /// </summary>
     public const Byte BIT16 = 2;
     /// <summary>
-    /// Bit size
+    /// Bit size: not told by the device type's code
+    /// </summary>
+    public const Byte BIT_NONE = 0;
+    /// <summary>
+    /// The ending of the enum member name that marks the 16-bit type of a pair
     /// </summary>
     public const String BIT16_STRING = "_16Bit";
+    /// <summary>
+    /// The endings that NamesWithBitSize puts after the display name
+    /// </summary>
+    private const String pBit12Label = " 12-bit";
+    private const String pBit16Label = " 16-bit";
 
     /// <summary>
     /// The names that are associated with each device type
     /// </summary>
     public static readonly Dictionary<Enums, String> Names;
+    /// <summary>
+    /// The same names, followed by the bit size where the device type's code tells it. For example,
+    /// EC800 gives "EC800 12-bit" and EC800_16Bit gives "EC800 16-bit", while EC500 stays "EC500".
+    /// </summary>
+    public static readonly Dictionary<Enums, String> NamesWithBitSize;
     /// <summary>
     /// There is one entry per enum member, in ascending code order. The two "EC800" and two "EC850"
     /// entries give the 12-bit and 16-bit codes the same display name.
@@ -113,6 +127,7 @@
       // Names is built once, in the static constructor. Names.Add throws if an enum value repeats,
       // so each code must stay unique.
       Names = new Dictionary<DeviceTypes.Enums, String>();
+      NamesWithBitSize = new Dictionary<DeviceTypes.Enums, String>();
       Int32 i = 0;
       foreach (Enums item in Enum.GetValues(typeof(Enums)))
       {
@@ -121,13 +136,50 @@
         // every later name shifts; if there are more members than names, this throws
         // IndexOutOfRangeException.
         Names.Add(item, pNames[i++]);
+        // Built from the entry just added, so both dictionaries share one base name.
+        NamesWithBitSize.Add(item, Names[item] + GetBitSizeLabel(item));
+      }
+    }
+
+    /// <summary>
+    /// Gives the bit size that a device type's code stands for: BIT16 for a member whose name ends
+    /// in "_16Bit", BIT12 for a member that has such a counterpart, and BIT_NONE for anything else,
+    /// including a value that is not a member.
+    /// </summary>
+    public static Byte GetBitSize(Enums DeviceType)
+    {
+      String name = Enum.GetName(typeof(Enums), DeviceType);
+      if (name == null)
+      {
+        return BIT_NONE;
+      }
+      if (name.EndsWith(BIT16_STRING, StringComparison.Ordinal))
+      {
+        return BIT16;
+      }
+      return Enum.IsDefined(typeof(Enums), name + BIT16_STRING) ? BIT12 : BIT_NONE;
+    }
+
+    /// <summary>
+    /// The text that follows the display name in NamesWithBitSize; empty for BIT_NONE
+    /// </summary>
+    private static String GetBitSizeLabel(Enums DeviceType)
+    {
+      switch (GetBitSize(DeviceType))
+      {
+        case BIT12:
+          return pBit12Label;
+        case BIT16:
+          return pBit16Label;
+        default:
+          return String.Empty;
       }
     }
 
     /// <summary>
     /// Maps a 12-bit type to its 16-bit member by adding "_16Bit" to the member name. For example,
     /// EC800 (0x10) becomes EC800_16Bit (0x11). For a type with no such member, such as EC500,
-    /// Enum.Parse throws ArgumentException.
+    /// Enum.Parse throws ArgumentException. Only a type whose GetBitSize is BIT12 can be converted.
     /// </summary>
     public static Enums ConvertTo16Bit(Enums DeviceType)
     {
@@ -136,5 +188,20 @@
       String DeviceTypeString = Enum.GetName(typeof(Enums), DeviceType) + BIT16_STRING;
       return (Enums)Enum.Parse(typeof(Enums), DeviceTypeString);
     }
+
+    /// <summary>
+    /// Maps a 16-bit type back to its 12-bit member by taking "_16Bit" off the member name. For
+    /// example, EC800_16Bit (0x11) becomes EC800 (0x10). Throws ArgumentException for a type whose
+    /// GetBitSize is not BIT16.
+    /// </summary>
+    public static Enums ConvertTo12Bit(Enums DeviceType)
+    {
+      if (GetBitSize(DeviceType) != BIT16)
+      {
+        throw new ArgumentException("Device type " + DeviceType + " is not a 16-bit type", "DeviceType");
+      }
+      String name = Enum.GetName(typeof(Enums), DeviceType);
+      return (Enums)Enum.Parse(typeof(Enums), name.Substring(0, name.Length - BIT16_STRING.Length));
+    }
   }
 }
